The change handler mixes two concerns. Working out which database a sender belongs to takes up most of its body, so the one rule it exists for, not forwarding changes from a deleted database, is hard to see. Each supported type repeats the same assignment step, and the manager lookup also spells out its own type key twice. Please make the handler read as the rule it enforces and state each of these things once. Behaviour must stay exactly the same: the same events are forwarded or dropped, senders of unknown type are still forwarded, and callers notice nothing.

AFObject_Changed has one decision to make: if the sender belongs to a database that is deleted, return, otherwise call DeliverEvent. Before it gets there it declares db without a value and walks a chain of six type checks and a final else, each of which assigns db. The decision is a single condition at the bottom, and a reader has to get through the whole chain to learn that none of the branches does anything except choose a value.

The cause is that a question with one answer, which database this sender belongs to, is written as statements inside the handler. Every branch has to repeat the assignment to db, and the final else exists only so that the variable is definitely assigned. The last two branches are also a longhand form of a single operation: if the sender is an AFDatabase, use it, otherwise use null. That is exactly what the as operator gives.

I move the lookup into a private static method, GetDatabase, that takes the sender and returns an AFDatabase or null. Each of the five types that expose a Database property gets a check and a return, and the method ends with sender as AFDatabase. The handler then initialises db from that call and goes straight to the deleted check. The method needs no instance state, so static fits and makes it clear that the lookup has no side effects on the manager.

A table from type to accessor delegate would look more compact, but it is a poor match. The present checks use is, which also accepts derived types, and AFBaseElement by its name is probably a base class whose concrete elements arrive as senders. A dictionary keyed on the exact runtime type would miss those. Looking the property up by reflection would remove the branches entirely, but it would lose compile-time checking and add cost to every event. Pattern matching would shorten the casts, but it needs a newer language version than anything in these lines demonstrates, so I keep the is test followed by a cast.

Order deserves care. The chain stops at the first match, and I do not want to depend on an assumption about how these types are related. GetDatabase therefore tests AFAnalysis, AFAnalysisTemplate, AFBaseElement, AFElementTemplate and AFCategory in the order used today, with AFDatabase last. Even if one of them derives from another, the same branch wins as before.

Take an AFCategory whose Database has IsDeleted true. Under the present lines the first four checks fail, the fifth assigns db from the category, the condition holds, and the handler returns without delivering. Under the new lines GetDatabase fails the same four checks, returns the same Database, and the same condition causes the same return. If IsDeleted is false, both versions fall through to DeliverEvent with the same sender and e.

Now take a sender that is none of the six types, for example a plain object. Today every check fails, the else sets db to null, and the event is delivered. With the new lines the five checks fail, sender as AFDatabase yields null, and the event is delivered too. A null sender goes the same way, because is gives false for null and as gives null. A known sender whose Database property is itself null also ends with db null and is forwarded in both versions. The comment saying that senders with no known database type are always forwarded therefore stays true where it stands, and the new method's summary says what a null result means.

The CurrentManager getter has a smaller case of the same repetition. It passes typeof(WeakEventManagerForAFChanges) to GetCurrentManager and again to SetCurrentManager. Those two keys must agree: if one ever differed, the lookup would not find what was stored, and each access would create another manager. Holding the key in one local, managerType, makes that agreement structural. The local is declared as Type, in keeping with the explicitly typed manager variable beside it, and that calls for a using of System. The as conversion, the null check and the creation on first access all stay as they are.

Nothing outside the class should need to change. GetDatabase is private, the getter keeps its name and return type, and the handler keeps its signature, so whatever subscribes it to the Changed event is unaffected. No new exception can appear either, since each cast is still guarded by the matching is check and the final conversion cannot throw.

A test should pin down the filter's outcomes rather than the helper. For each of the six types, a sender in a deleted database must not reach the listener, and one in a live database must reach it exactly once with the same sender and arguments. A sender of an unrelated type must always be delivered. A further check that two reads of CurrentManager on the same thread return the same instance would cover the shared key. Building real senders probably needs a test database, so the unrelated-type case is the easiest one to start with.

@@ -1,6 +1,7 @@
 using OSIsoft.AF;
 using OSIsoft.AF.Analysis;
 using OSIsoft.AF.Asset;
+using System;
 using System.Windows;
 
 namespace OSIsoft.AN
@@ -19,11 +20,12 @@
 		{
 			get
 			{
-				WeakEventManagerForAFChanges manager = GetCurrentManager(typeof(WeakEventManagerForAFChanges)) as WeakEventManagerForAFChanges;
+				Type managerType = typeof(WeakEventManagerForAFChanges);
+				WeakEventManagerForAFChanges manager = GetCurrentManager(managerType) as WeakEventManagerForAFChanges;
 				if (manager == null)
 				{
 					manager = new WeakEventManagerForAFChanges();
-					SetCurrentManager(typeof(WeakEventManagerForAFChanges), manager);
+					SetCurrentManager(managerType, manager);
 				}
 				return manager;
 			}
@@ -62,36 +64,7 @@
 		private void AFObject_Changed(object sender, AFChangedEventArgs e)
 		{
 			// Senders with no known database type are always forwarded.
-			AFDatabase db;
-
-			if (sender is AFAnalysis)
-			{
-				db = ((AFAnalysis)sender).Database;
-			}
-			else if (sender is AFAnalysisTemplate)
-			{
-				db = ((AFAnalysisTemplate)sender).Database;
-			}
-			else if (sender is AFBaseElement)
-			{
-				db = ((AFBaseElement)sender).Database;
-			}
-			else if (sender is AFElementTemplate)
-			{
-				db = ((AFElementTemplate)sender).Database;
-			}
-			else if (sender is AFCategory)
-			{
-				db = ((AFCategory)sender).Database;
-			}
-			else if (sender is AFDatabase)
-			{
-				db = (AFDatabase)sender;
-			}
-			else
-			{
-				db = null;
-			}
+			AFDatabase db = GetDatabase(sender);
 
 			if (db != null && db.IsDeleted)
 			{
@@ -100,5 +73,35 @@
 
 			DeliverEvent(sender, e);
 		}
+
+		/// <summary>
+		/// Returns the database the sender belongs to, the sender itself if it is a database, or
+		/// null if its type is not a known one.
+		/// </summary>
+		private static AFDatabase GetDatabase(object sender)
+		{
+			if (sender is AFAnalysis)
+			{
+				return ((AFAnalysis)sender).Database;
+			}
+			if (sender is AFAnalysisTemplate)
+			{
+				return ((AFAnalysisTemplate)sender).Database;
+			}
+			if (sender is AFBaseElement)
+			{
+				return ((AFBaseElement)sender).Database;
+			}
+			if (sender is AFElementTemplate)
+			{
+				return ((AFElementTemplate)sender).Database;
+			}
+			if (sender is AFCategory)
+			{
+				return ((AFCategory)sender).Database;
+			}
+
+			return sender as AFDatabase;
+		}
 	}
 }
